While one caller of the keyed collection is building a missing value, everyone else is stopped, including threads that only want a value already stored. One slow factory therefore stalls all readers, and a factory that waits for another thread which reads the collection never finishes.

Reads, by key or as a list, should not wait for a running factory. A key still being built simply counts as absent until its value is stored. Factories must still run one at a time and no more than once per successfully added key, and adding a duplicate key must still throw.

GetOrAdd first calls TryGetValue, and on a miss it enters _lock, checks the dictionary again, invokes valueFactory and adds the result, all inside that one lock. TryGetValue enters the same _lock. So the opening lookup, which the comment describes as taking the lock only briefly, can in fact wait for as long as somebody else's factory runs. The comment beside the factory admits that other adds are blocked, but not that hits on unrelated, already cached keys are blocked too.

The cause is that _lock does two jobs. It protects the dictionary from concurrent access, which needs only a moment, and it guarantees that a single thread builds a given key, which needs the whole duration of the factory. The fix is to separate those jobs: a new _writeLock is held across the check, the factory and the add, while _lock keeps guarding the dictionary and is never held while a factory runs.

Take a collection where "a" is stored as "A" and the factory for "b" needs five seconds. One second into that, another thread calls GetOrAdd("a", ...). Under the present code its first TryGetValue waits about four more seconds before it returns "A". With the two locks, the building thread holds only _writeLock, so the lookup enters _lock at once, finds "A" and returns without ever touching _writeLock.

The same split removes a real hang. If the factory for "b" starts work on another thread, and that work looks up "a" while the factory waits for it, the present code deadlocks: the worker wants _lock and the factory's thread will not release it. Afterwards the worker gets its answer and the factory completes. A worker that tries to add to the collection from another thread still hangs, because writers remain serialized. That is a deliberate limit, and the comments say that a factory blocks other adds.

One visible difference follows. In the same example, TryGetValue("b", ...) called at one second waits today and then returns true with the built value; it will return false immediately. I think that is the honest answer, since nothing is stored under that key yet, and a caller who wants to wait for the value has GetOrAdd. ToList presumably goes through _lock as well, so its snapshot would likewise come back promptly without "b". I put the point about unfinished keys in the documentation of TryGetValue.

I considered a lock per key, or storing lazily created values, which would also let factories for different keys overlap. That goes further than the problem requires. Today no two threads run factories of one collection at the same time, and some factories probably rely on that without saying so. Lazy values would also bring the question of remembered exceptions. Running the factory with no lock at all and keeping the first result would allow duplicate work for one key, which the existing second check exists to prevent.

Add has to take _writeLock too, and then _lock around the dictionary call. If it took only _lock, it could slip in a value for "b" while the factory for "b" is running, and the later add inside GetOrAdd would throw in the wrong caller. With both locks, Add waits for the factory as it does now and then throws on the duplicate itself. The component service fills such collections directly through Add, keyed by ComponentUUID, and those calls behave as before.

Having two locks raises the question of ordering. Both writers take _writeLock first and _lock second, and a plain lookup takes only _lock, so no cycle arises between them. Both locks are reentrant, so a factory that calls GetOrAdd for a different key on its own thread still works. If a factory throws, nothing has been stored and _writeLock is released, so the next caller tries again, just as today. A factory that stores its own key still makes the outer add throw; I leave that alone.

Tests should hold a factory open with an event and check, from a second thread and with a timeout, that GetOrAdd on a cached key returns and that TryGetValue on the pending key returns false. Another should start two threads on the same missing key and count one factory call, with both receiving the same value. A third should call Add for the pending key, and expect it to throw once the factory is released while GetOrAdd still returns its value.

@@ -5,15 +5,23 @@
 namespace Meldanix.WorkView.Core.Solutions
 {
     /// <summary>
-    /// Keyed cache whose writes are serialized by one lock.
+    /// Keyed cache whose writes are serialized by one lock. Reads use a second lock that is never
+    /// held while a value factory runs, so they do not wait for a slow factory.
     /// </summary>
     internal class LockingItemCollection<TKey, TValue> : IReadOnlyLockingItemCollection<TKey, TValue>
     {
+        // Serializes writers and stays held while a value factory runs. Where both locks are
+        // needed, this one is taken first.
+        private readonly object _writeLock;
+
+        // Guards _itemDictionary and is held only while it is accessed, never while a factory
+        // runs.
         private readonly object _lock;
         private readonly Dictionary<TKey, TValue> _itemDictionary;
 
         public LockingItemCollection() 
         {
+            _writeLock = new object();
             _lock = new object();
             _itemDictionary = new Dictionary<TKey, TValue>();
         }
@@ -21,19 +29,23 @@
         public TValue GetOrAdd(TKey key,  Func<TKey, TValue> valueFactory)
         {
             TValue cachedInMemoryValue;
-            // First lookup takes the lock only briefly, so a cached hit never runs the factory.
+            // First lookup does not take the write lock, so a cached hit neither runs a factory
+            // nor waits for one that is running.
             if (!TryGetValue(key, out cachedInMemoryValue))
             {
-                lock (_lock)
+                lock (_writeLock)
                 {
-                    // Re-checked under the lock so only one thread runs the factory and adds a
-                    // given key.
-                    if (!_itemDictionary.TryGetValue(key, out cachedInMemoryValue))
+                    // Re-checked under the write lock so only one thread runs the factory and adds
+                    // a given key.
+                    if (!TryGetValue(key, out cachedInMemoryValue))
                     {
-                        // The factory runs while the lock is held, so a slow factory blocks all
-                        // other adds.
+                        // The factory runs while only the write lock is held, so a slow factory
+                        // blocks all other adds but no reads.
                         cachedInMemoryValue = valueFactory.Invoke(key);
-                        _itemDictionary.Add(key, cachedInMemoryValue);
+                        lock (_lock)
+                        {
+                            _itemDictionary.Add(key, cachedInMemoryValue);
+                        }
                     }
                 }
             }
@@ -48,14 +60,22 @@
         /// <param name="value">The value to be added</param>
         public void Add(TKey key, TValue value) 
         {
-            lock (_lock)
+            // Waits for a running factory, so a key cannot be added while GetOrAdd is building it.
+            lock (_writeLock)
             {
-                // Dictionary.Add throws on a duplicate key, including one already added by
-                // GetOrAdd.
-                _itemDictionary.Add(key, value);
+                lock (_lock)
+                {
+                    // Dictionary.Add throws on a duplicate key, including one already added by
+                    // GetOrAdd.
+                    _itemDictionary.Add(key, value);
+                }
             }
         }
 
+        /// <summary>
+        /// Looks up a stored value without waiting for a running factory. A key whose factory has
+        /// not finished yet is reported as missing.
+        /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock (_lock)
